The shared server fixture picks a free port, lets it go, and only then starts the server on it. If anything else on the machine takes the port in between, the start fails, and every test of the "Server" collection fails with it, for a reason unrelated to the code under test. The fixture should survive losing a port that way and come up on another one, with its port and the remote calls matching the server that really runs. A start that keeps failing, or fails for a different reason, must still be reported with its own exception.

The constructor asks FreePort for a number, stores it in Port and passes it to Server.Start. FreePort finds the number by binding a TcpListener to port 0 on loopback, reading the port the system assigned, and stopping the probe. From probe.Stop() until the server listens, nobody holds that port. Another process, or an outgoing connection that is given the same ephemeral port, can take it in that gap.

The gap is short, but losing it is expensive. An exception from Server.Start leaves the fixture constructor, and since the fixture is shared by the whole collection, none of its tests can run. The result looks like a broad breakage when only one port number was unlucky. The constructor makes a single attempt, so nothing softens this today.

Holding the probe open until the server has started would not help, because the probe itself would then occupy the port. Letting the server bind port 0 and report what it got would close the gap completely, but that depends on what Start supports, and the fixture only knows it as a call that takes a port. Trying again with a newly chosen port needs nothing from the server beyond what is already used, so I take that route and cap it at five attempts.

Each attempt gets its own SyrenixServer.Server. Start may have set up part of its state before the bind failed, and I don't want to rely on a second Start working on the same instance. The helper returns the instance that started and hands its port back through an out parameter, so Server and Port are assigned together from the successful attempt. BaseUrl is still built from Port afterwards, so the remote calls go to the running server. I don't call Stop on a failed instance, since stopping something that never started could throw and hide the real cause.

Not every failure deserves a retry. A refused port most likely surfaces as a SocketException or an HttpListenerException, depending on how the server listens, and it may be wrapped in another exception. The check therefore walks the InnerException chain looking for either type. I don't compare error codes, because they differ between platforms and between the two exception types. The cost is that a lasting listen problem, such as missing rights, is tried five times before it surfaces, which is acceptable for a bounded loop.

Suppose FreePort returns 50123 and another process takes it before the start. At present Start(50123) throws, the constructor fails and the collection is lost. With the retry, the first attempt is caught because 1 is below 5, FreePort is asked again and returns, say, 50877, and the start succeeds. Port is then 50877 and BaseUrl carries the same number. If Start throws an InvalidOperationException with no socket or listener failure inside it, the filter is false on the first attempt and the exception leaves the constructor just as it does now.

The last attempt needs the same care. When attempt is 5, the condition attempt < StartAttempts is false, so the exception is never caught and reaches the test runner with its original type, message and stack. Using an exception filter rather than catching and rethrowing gives me that directly. The loop has no other exit than a successful return or an escaping exception, so a fixture can't come into being with a server that failed to start.

FreePort stays public and static with the same result, since other code may call it. It does need a comment saying that the number is only free at the moment of the call, because that is precisely the assumption that goes wrong here. Port also gets a line saying that it belongs to the server that started. Tests read fixture.Server.Codes and fixture.Port, and both keep their types and their meaning; a run without a collision still makes one server and one start.

One thing has to be checked: Start must throw on the calling thread when the port is taken. It probably does, but if it bound in the background, the retry would never see the failure. A test could occupy a port with a TcpListener, start a server on it and confirm that the exception is one the check recognises. The race itself is hard to provoke on purpose, so pinning down that recognition is the most useful part to cover.

@@ -14,20 +14,31 @@
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        /// <summary>
+        /// How many ports are tried before a failing start is reported.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         private static int phones;
 
         public ServerFixture()
         {
-            Server = new SyrenixServer.Server();
-            Port = FreePort();
-            Server.Start(Port);
+            Server = StartServer(out int port);
+            Port = port;
             RemoteMainExecutor.BaseUrl = "http://127.0.0.1:" + Port + "/";
         }
 
         public SyrenixServer.Server Server { get; }
 
+        /// <summary>
+        /// The port of the server that started, which the remote calls go to.
+        /// </summary>
         public int Port { get; }
 
+        /// <summary>
+        /// A port that is free at the moment of the call. Nothing reserves it, so it can be taken
+        /// before the caller listens on it.
+        /// </summary>
         public static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -35,6 +46,40 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts a server on a free port, and moves on to another port when the chosen one was
+        /// taken in the meantime.
+        /// </summary>
+        private static SyrenixServer.Server StartServer(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                SyrenixServer.Server server = new SyrenixServer.Server();
+                try
+                {
+                    server.Start(port);
+                    return server;
+                }
+                catch (Exception failure) when (attempt < StartAttempts && IsListenFailure(failure))
+                {
+                    // The port was lost; the next round picks a new one for a new server.
+                }
+            }
+        }
+
+        private static bool IsListenFailure(Exception failure)
+        {
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                if (cause is SocketException || cause is HttpListenerException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
